The local telemetry service can only answer narrow yes/no questions: whether the Retry-after header blocks an upload, whether the next local upload time blocks it, and whether the flow id blocks it. Every caller has to chain these checks itself and pick its own order. That makes it easy to forget one check, such as the next upload time, or to rank them differently in different places. The service should answer, in one place, whether an upload is blocked at all and which rule blocks it, using one fixed priority. Existing implementations and callers must keep working unchanged.

The interface has three separate predicates: `TelemetryCallBlockedByRetryAfterHeader()`, `TelemetryCallBlockedByNextUploadDateTime()` and `TelemetryCallBlockedByFlowId(int threshold)`. Each returns a bare bool, and nothing in the contract says how they relate. I know the manager checks retry-after first and maps it to a too-many-requests status, then checks the flow id against its threshold. The next-upload predicate sits beside them with no stated place in that order. The rule of "which block wins" therefore lives only in a caller, and any second caller has to copy it by hand.

I want the interface itself to own that decision. It should offer one query that returns the first blocking reason under a documented priority, plus a plain "is it blocked at all" shortcut built on top of that query. The reason needs a type, so I add a small enum next to the interface in the same namespace: `None`, `RetryAfterHeader`, `NextUploadDateTime` and `FlowId`. Keeping it in this file keeps the contract self-contained and needs no new using directive.

The main constraint is compatibility. `LocalTelemetryService` implements this interface, and I am not touching it. If I added plain abstract members, that class would stop compiling. I therefore give both new members default bodies, composed only from the three predicates the interface already declares. The implementation inherits correct behaviour with no changes, and the manager's existing calls stay exactly as they are. The project probably targets a language version and runtime with default interface member support, since the rest of the solution looks modern, but that still has to be checked. One caveat follows: default members are reachable only through the interface type, not through a variable typed as the concrete class. That is fine here, because the manager holds an `ILocalTelemetryService`.

The code itself suggests two alternatives, and I reject both. The first is a single combined bool only. That loses the information the manager actually needs, because it returns different statuses for retry-after and for flow-id blocking. The second is pushing the logic into `LocalTelemetryService`. That ties the priority to one implementation, and a fake or alternate service in tests would have to reimplement it. A default body on the interface gives one definition everyone shares, while an implementation can still override it if it ever has a cheaper combined check.

For the priority I keep the manager's existing order of Retry-after before flow id, and put the pre-defined local upload time between them. Retry-after is a server instruction and should dominate. The next-upload time is a local schedule. The flow-id check takes a threshold and is the most situational, so it goes last. The checks short-circuit. If the retry-after predicate is true, the flow-id predicate is never called. That matters if the flow-id check probably reads or updates per-flow state in the implementation. I also document this order on each existing predicate with a remark, so a reader of any single check sees where it ranks. I add the missing `threshold` param tag on the flow-id predicate, because the new members forward their `flowIdThreshold` straight into it.

For example, take a Retry-after date that is still in the future, no next-upload restriction, and a flow id above the threshold. Today a caller that asks all three predicates gets true, false, true and must decide for itself what that means. The new query returns `RetryAfterHeader` and never evaluates the flow-id predicate, and `TelemetryCallBlocked` returns true. Now take no retry-after, a next-upload date later today, and a flow id within the threshold. Today the manager's two checks both pass, and the next-upload block is only honoured if someone remembers to ask. The new query returns `NextUploadDateTime`.

When nothing blocks, the query returns `None` and the shortcut returns false. No existing member changes signature, return value or documentation meaning. The only comment changes are the clearer interface summary, the priority remarks, and the added param tag. The three predicates keep their current names and semantics, so the manager's retry-after and flow-id calls return exactly what they return today.

A test should pin the priority with a stub whose three predicates can be set freely. With all three true, the result must be `RetryAfterHeader`. With only the last two true, it must be `NextUploadDateTime`. With only flow id true, it must be `FlowId`, and with none true, `None`. The stub should also count calls, to show that the flow-id predicate is not invoked when an earlier rule already blocks. It should record that the threshold passed in reaches `TelemetryCallBlockedByFlowId` unchanged. Finally, `TelemetryCallBlocked` should agree with `reason != None` in every one of those cases.

@@ -5,7 +5,8 @@
     using System;
 
     /// <summary>
-    /// ILocalTelemetryService interface
+    /// ILocalTelemetryService interface. Stores telemetry data locally and decides
+    /// whether an upload to the remote service is currently allowed.
     /// </summary>
     public interface ILocalTelemetryService
     {
@@ -46,18 +47,22 @@
         /// <summary>
         /// Check if telemetry call is blocked by Retry-after header
         /// </summary>
+        /// <remarks>Highest priority reason in <see cref="GetTelemetryCallBlockReason"/>.</remarks>
         /// <returns>True if telemetry call is blocked, false if not</returns>
         bool TelemetryCallBlockedByRetryAfterHeader();
 
         /// <summary>
         /// Check if telemetry call is blocked by pre-defined local upload time
         /// </summary>
+        /// <remarks>Second priority reason in <see cref="GetTelemetryCallBlockReason"/>.</remarks>
         /// <returns>True if telemetry call is blocked, false if not</returns>
         bool TelemetryCallBlockedByNextUploadDateTime();
 
         /// <summary>
         /// Check if telemetry call is blocked by flow id
         /// </summary>
+        /// <remarks>Lowest priority reason in <see cref="GetTelemetryCallBlockReason"/>.</remarks>
+        /// <param name="threshold">The flow id threshold.</param>
         /// <returns>True if telemetry call is blocked, false if not</returns>
         bool TelemetryCallBlockedByFlowId(int threshold);
         
@@ -72,5 +77,60 @@
         /// </summary>
         /// <returns>The uuid as string</returns>
         string GetUuid();
+
+        /// <summary>
+        /// Gets the reason why a telemetry call is currently blocked.
+        /// The checks are evaluated in priority order: Retry-after header,
+        /// pre-defined local upload time and finally flow id.
+        /// </summary>
+        /// <param name="flowIdThreshold">The flow id threshold passed to <see cref="TelemetryCallBlockedByFlowId"/>.</param>
+        /// <returns>The first reason that blocks the call, or <see cref="LocalTelemetryBlockReason.None"/> if the call is allowed</returns>
+        LocalTelemetryBlockReason GetTelemetryCallBlockReason(int flowIdThreshold)
+        {
+            if (TelemetryCallBlockedByRetryAfterHeader())
+            {
+                return LocalTelemetryBlockReason.RetryAfterHeader;
+            }
+
+            if (TelemetryCallBlockedByNextUploadDateTime())
+            {
+                return LocalTelemetryBlockReason.NextUploadDateTime;
+            }
+
+            if (TelemetryCallBlockedByFlowId(flowIdThreshold))
+            {
+                return LocalTelemetryBlockReason.FlowId;
+            }
+
+            return LocalTelemetryBlockReason.None;
+        }
+
+        /// <summary>
+        /// Check if telemetry call is blocked by any of the local rules
+        /// </summary>
+        /// <param name="flowIdThreshold">The flow id threshold passed to <see cref="TelemetryCallBlockedByFlowId"/>.</param>
+        /// <returns>True if telemetry call is blocked, false if not</returns>
+        bool TelemetryCallBlocked(int flowIdThreshold)
+        {
+            return GetTelemetryCallBlockReason(flowIdThreshold) != LocalTelemetryBlockReason.None;
+        }
+    }
+
+    /// <summary>
+    /// Reasons why a local telemetry call can be blocked.
+    /// </summary>
+    public enum LocalTelemetryBlockReason
+    {
+        /// <summary>The call is not blocked.</summary>
+        None,
+
+        /// <summary>The call is blocked by a Retry-after header.</summary>
+        RetryAfterHeader,
+
+        /// <summary>The call is blocked by the pre-defined local upload time.</summary>
+        NextUploadDateTime,
+
+        /// <summary>The call is blocked by the flow id.</summary>
+        FlowId
     }
 }
